A program cannot run two command servers, or two command clients, side by side. Every native event is queued on whichever instance was constructed last, so the other instance never sees its own connections, commands or errors, while the last one gets events that belong to someone else. Each server and client should receive only the events of the session it started, however many exist. Callers should also be able to hand a value of their own to Start or ConnectTo and get it back as UserData in every On_ handler of that instance.

Today both classes handle native events the same way. A single static cb_On_Process is handed to GTAPI.DLL. It builds a GTAPI_Event and locks and enqueues on GTTCPCMDServer.g_CmdSrv.m_eventQueue, or on the GTTCPCMDClient.g_CmdClient counterpart. Each constructor overwrites that static field. So the queue that receives an event depends only on construction order and has nothing to do with which native session raised it. The per-instance queue and the per-instance ProcessEvents already give each object its own dispatch. The routing into those queues is the only global step.

The native start functions already take a pData argument, and the callback receives a pData back. The wrapper passes IntPtr.Zero in both Start and ConnectTo. The event comments call this value nEventCBData, which suggests the DLL probably echoes the start argument unchanged. That slot is the natural place to identify the owner. I do not want a second dispatch path or a per-instance static delegate type, because the delegate is a single static method with that exact signature.

I will give every instance a small positive integer ID in its constructor and keep a static Dictionary<int,WeakReference> that maps ID to instance, one for servers and one for clients. Start and ConnectTo pass new IntPtr(m_nInstanceID) as pData. The callback calls a lookup helper, and if it finds a live owner it enqueues on that owner's queue.

I considered pinning the object with a GCHandle and passing GCHandle.ToIntPtr. A normal handle keeps the object alive for ever, so the finalizer, which calls Stop or Disconnect, would never run for an abandoned instance. A weak GCHandle also works, but it has to be freed and it needs the System.Runtime.InteropServices GCHandle plumbing. The dictionary of WeakReference keeps today's lifetime behaviour exactly. The registry itself never keeps an instance reachable. I take the registry lock around both the ID counter and the dictionary, so no extra threading import is needed. Registration happens in the constructor, not in Start. That way events fired while the native start call is still running already find their owner.

Taking over pData has a visible consequence. Handlers receive gae.Ptr1 as UserData, and today that is whatever the DLL hands back for the IntPtr.Zero it was given, so probably zero. If I left Ptr1 = pData, every handler would suddenly see the instance ID. Instead the callback stores the owner's m_UserData in Ptr1. That field defaults to IntPtr.Zero, so existing overrides such as the test subclasses get the same UserData as before. The same field gives callers what was missing: a new Start overload with a trailing IntPtr userData, and a matching ConnectTo overload. The existing signatures forward with IntPtr.Zero, so current call sites compile and behave as before. m_UserData is assigned before the native call, for the same reason registration comes first.

For robustness the lookup helper returns null when pData is zero or negative, when it is larger than Int32.MaxValue (I read it with ToInt64 so a 64-bit pointer cannot throw in the conversion), when it is unknown, or when the weak target has already been collected. In that case the callback falls back to exactly the old rule. It queues on g_CmdSrv or g_CmdClient and passes pData through unchanged as Ptr1. So if the DLL turns out not to echo the start argument, nothing gets worse than today. And if the static is null, the callback fails the way it does now. I am not adding a separate guard there.

The finalizers need one extra step. After Stop or Disconnect they remove their own ID from the registry under the lock. By that time the short weak reference already reports a null target, so a straggling native event falls back to the most recent instance rather than touching a dead one. The server finalizer keeps its g_CmdSrv == this check. The client finalizer still leaves g_CmdClient alone, and its comment says so together with the new registry removal.

IDs start at 1 because the counter begins at 0 and is pre-incremented. A zero pData can therefore never match. After Int32.MaxValue constructions the unchecked increment wraps to negative values. The lookup rejects those, so such an instance simply gets the fallback routing. That is harmless and far beyond any realistic count.

As an example, take two servers: A constructed first and given ID 1, B constructed second and given ID 2, so g_CmdSrv is B. A listens on one port, B on another, and a client connects to A's port. Under the present lines the accepted event lands in B's queue. B.ProcessEvents calls B's On_ClientAccepted with A's socket and UserData zero, and A.ProcessEvents finds an empty queue. Under the new lines the DLL calls back with pData 1. The lookup finds A and the event is queued on A with Ptr1 set to A's m_UserData, which is zero. A's handler sees the socket and B sees nothing. If A replies through its own Send, B is still unaffected.

For a second example, a caller starts a server with the four-argument Start and new IntPtr(42). Every On_RecvCmd on that server then receives UserData 42, and a server started with the three-argument Start still receives zero. Today the three-argument form is the only one, and UserData is whatever comes back for IntPtr.Zero.

Several comments become false and must be rewritten. The file header says events go to the most recently constructed instance. The g_CmdSrv and g_CmdClient summaries say the callback always queues on them, and the server callback summary says nothing about how the owner is chosen. Each of these will now describe routing by instance ID, with the last-constructed instance as the fallback for unrecognised callback data. The constructor still assigns g_CmdSrv and g_CmdClient, so the existing assertion that a freshly built server is the same object as GTTCPCMDServer.g_CmdSrv continues to hold. ProcessEvents, Send, Stop, Disconnect, the event numbering and the GTEncode methods are left alone. Nothing about the wire protocol changes. Only the opaque callback-data argument differs.

Tests should cover the two-instance case for both classes: start two servers on different ports, connect to one, call ProcessEvents on both, and assert that only the intended one records "accepted". They should also cover a client pair, checking that each client's "connected" or "error" event stays with its own instance. A third case should start with a non-zero userData and assert that it arrives as UserData in the handlers, while the three-argument Start still yields IntPtr.Zero. It is also worth keeping a check that g_CmdSrv still points at the last server constructed, since callers and the fallback path both rely on that.

@@ -1,7 +1,10 @@
 /*
  * Wraps the native server and client command functions of GTAPI.DLL and adds a reversible XOR
  * encoder for bytes, files and strings. A static callback turns each native event into a
- * GTAPI_Event and queues it, under a lock, on the most recently constructed instance. The owner
+ * GTAPI_Event and queues it, under a lock, on the instance that started the native session; that
+ * instance is found through the instance ID it handed to GTAPI.DLL as callback data, so several
+ * servers and clients can run at once. Events whose callback data is not a known ID still go to
+ * the most recently constructed instance. The owner
  * must call ProcessEvents to drain that queue, which runs the virtual On_ handlers that subclasses
  * override. Start or ConnectTo must return a nonzero handle before Send does anything. Stop or
  * Disconnect, which the finalizer also runs, releases that handle.
@@ -40,10 +43,32 @@
 		/// </summary>
 		public IntPtr m_hCmdSrv;
 		/// <summary>
-		/// Each constructor call sets this, so the static callback always queues on the most
-		/// recently constructed server.
+		/// Set by each constructor call. The static callback queues on it only when the callback
+		/// data from GTAPI.DLL is not the ID of a live server, which keeps the old routing for
+		/// such events.
 		/// </summary>
 		public static GTTCPCMDServer g_CmdSrv;
+
+		/// <summary>
+		/// Maps each server's instance ID, which Start hands to GTAPI.DLL as callback data, to the
+		/// server itself. The references are weak, so an otherwise unreferenced server can still
+		/// be collected and its finalizer still stops it.
+		/// </summary>
+		static Dictionary<int,WeakReference> g_SrvRegistry = new Dictionary<int,WeakReference>();
+		/// <summary>
+		/// Last instance ID given out; IDs start at 1 so that zero callback data never matches.
+		/// </summary>
+		static int g_nNextSrvID = 0;
+
+		/// <summary>
+		/// This server's key in g_SrvRegistry and the callback data of its native session.
+		/// </summary>
+		int m_nInstanceID;
+		/// <summary>
+		/// Given to the On_ handlers as UserData; IntPtr.Zero unless another value is passed to
+		/// Start.
+		/// </summary>
+		IntPtr m_UserData;
 
 		delegate void GTAPI_CMD_CB_On_Process(int EvtID,IntPtr hSocket,string sCmd,int nSize,IntPtr pData);
 
@@ -61,9 +86,27 @@
 		public Queue<GTAPI_Event> m_eventQueue;
 
 		/// <summary>
-		/// Only copies the arguments into a GTAPI_Event and queues it, so the On_ handlers run
-		/// later on whichever thread calls ProcessEvents. nSize is kept as a string in Param2 and
-		/// parsed back with Convert.ToInt32 during dispatch.
+		/// Returns the live server whose instance ID equals pData, or null when pData is not such
+		/// an ID or that server has already been collected.
+		/// </summary>
+		static GTTCPCMDServer FindServer(IntPtr pData)
+		{
+			long id = pData.ToInt64();
+			if(id <= 0 || id > Int32.MaxValue) return null;
+
+			lock(g_SrvRegistry)
+			{
+				WeakReference wr;
+				if(!g_SrvRegistry.TryGetValue((int)id,out wr)) return null;
+				return wr.Target as GTTCPCMDServer;
+			}
+		}
+
+		/// <summary>
+		/// Only copies the arguments into a GTAPI_Event and queues it on the server whose instance
+		/// ID arrives as pData, so the On_ handlers run later on whichever thread calls that
+		/// server's ProcessEvents. nSize is kept as a string in Param2 and parsed back with
+		/// Convert.ToInt32 during dispatch. Ptr1 carries the server's user data, not the ID.
 		/// </summary>
 		static void cb_On_Process(int EvtID,IntPtr hSocket,string sCmd,int nSize,IntPtr pData)
 		{
@@ -72,11 +115,22 @@
 			gae.Ptr0 = hSocket;
 			gae.Param1 = sCmd;
 			gae.Param2 = nSize.ToString();
-			gae.Ptr1 = pData;
-
-			lock(GTTCPCMDServer.g_CmdSrv.m_eventQueue)
-			{
-				GTTCPCMDServer.g_CmdSrv.m_eventQueue.Enqueue(gae);
+
+			GTTCPCMDServer srv = FindServer(pData);
+			if(srv != null)
+			{
+				gae.Ptr1 = srv.m_UserData;
+			}
+			else
+			{
+				//unknown callback data: queue on the most recent server and pass pData on unchanged
+				srv = GTTCPCMDServer.g_CmdSrv;
+				gae.Ptr1 = pData;
+			}
+
+			lock(srv.m_eventQueue)
+			{
+				srv.m_eventQueue.Enqueue(gae);
 			}
 		}
 
@@ -93,14 +147,27 @@
 			m_eventQueue = new Queue<GTAPI_Event>();
 			m_cbOn_Process = new GTAPI_CMD_CB_On_Process(cb_On_Process);
 			m_hCmdSrv = IntPtr.Zero;
-		}
-		/// <summary>
-		/// Releases the native server when the object is collected, and clears g_CmdSrv only if no
-		/// newer instance has replaced it.
+			m_UserData = IntPtr.Zero;
+
+			// Registered here rather than in Start, so events raised while the native start call
+			// is still running already find this server.
+			lock(g_SrvRegistry)
+			{
+				m_nInstanceID = ++g_nNextSrvID;
+				g_SrvRegistry[m_nInstanceID] = new WeakReference(this);
+			}
+		}
+		/// <summary>
+		/// Releases the native server when the object is collected, drops its registry entry, and
+		/// clears g_CmdSrv only if no newer instance has replaced it.
 		/// </summary>
 		~GTTCPCMDServer()
 		{
 			Stop();
+			lock(g_SrvRegistry)
+			{
+				g_SrvRegistry.Remove(m_nInstanceID);
+			}
 			if(g_CmdSrv == this) g_CmdSrv = null;
 		}
 
@@ -110,11 +177,21 @@
 		//        Specify as string "0.0.0.0" to bind service to all IP address
 		//maxClients is max allowed clients
 		//return Server handle
+		//the On_ handlers of this server receive IntPtr.Zero as UserData
 		public IntPtr Start(UInt16 nPort,string ipAddr,Int32 maxClients)
 		{
+			return Start(nPort,ipAddr,maxClients,IntPtr.Zero);
+		}
+		//same as above; userData is handed to every On_ handler of this server as UserData
+		public IntPtr Start(UInt16 nPort,string ipAddr,Int32 maxClients,IntPtr userData)
+		{
+			// The user data must be in place before the native call, since events can arrive
+			// while it runs. The instance ID goes to GTAPI.DLL as callback data so the callback
+			// can find this server.
+			m_UserData = userData;
 			// The handle is also stored in m_hCmdSrv, which Send and Stop rely on; a zero result
 			// leaves Send returning 0.
-			m_hCmdSrv = GTAPI_CMD_Server_Start(m_cbOn_Process,IntPtr.Zero,nPort,ipAddr,maxClients);
+			m_hCmdSrv = GTAPI_CMD_Server_Start(m_cbOn_Process,new IntPtr(m_nInstanceID),nPort,ipAddr,maxClients);
 			return m_hCmdSrv;
 		}
 		public void Stop()
@@ -373,9 +450,30 @@
 	{
 		public IntPtr m_hCmdClient;
 		/// <summary>
-		/// Each constructor call sets this, and the static callback queues events on it.
+		/// Set by each constructor call. The static callback queues on it only when the callback
+		/// data from GTAPI.DLL is not the ID of a live client.
 		/// </summary>
 		public static GTTCPCMDClient g_CmdClient;
+
+		/// <summary>
+		/// Maps each client's instance ID, which ConnectTo hands to GTAPI.DLL as callback data, to
+		/// the client itself. Weak references leave collection and the finalizer as they were.
+		/// </summary>
+		static Dictionary<int,WeakReference> g_ClientRegistry = new Dictionary<int,WeakReference>();
+		/// <summary>
+		/// Last instance ID given out; IDs start at 1 so that zero callback data never matches.
+		/// </summary>
+		static int g_nNextClientID = 0;
+
+		/// <summary>
+		/// This client's key in g_ClientRegistry and the callback data of its native session.
+		/// </summary>
+		int m_nInstanceID;
+		/// <summary>
+		/// Given to the On_ handlers as UserData; IntPtr.Zero unless another value is passed to
+		/// ConnectTo.
+		/// </summary>
+		IntPtr m_UserData;
 		delegate void GTAPI_CMD_CB_On_Process(int EvtID,IntPtr hSocket,string sCmd,int nSize,IntPtr pData);
 		[DllImport("GTAPI.DLL")]
 		static extern IntPtr GTAPI_CMD_Client_Start(GTAPI_CMD_CB_On_Process cb_proc,IntPtr pData, string sIP,UInt16 nPort);
@@ -385,6 +483,28 @@
 		static extern Int32 GTAPI_CMD_Client_Send(IntPtr hCmdClient,IntPtr hSocket, string sCmd, Int32 nSize);
 
 		public Queue<GTAPI_Event> m_eventQueue;
+
+		/// <summary>
+		/// Returns the live client whose instance ID equals pData, or null when pData is not such
+		/// an ID or that client has already been collected.
+		/// </summary>
+		static GTTCPCMDClient FindClient(IntPtr pData)
+		{
+			long id = pData.ToInt64();
+			if(id <= 0 || id > Int32.MaxValue) return null;
+
+			lock(g_ClientRegistry)
+			{
+				WeakReference wr;
+				if(!g_ClientRegistry.TryGetValue((int)id,out wr)) return null;
+				return wr.Target as GTTCPCMDClient;
+			}
+		}
+
+		/// <summary>
+		/// Queues the event on the client whose instance ID arrives as pData, with that client's
+		/// user data in Ptr1.
+		/// </summary>
 		static void cb_On_Process(int EvtID,IntPtr hSocket,string sCmd,int nSize,IntPtr pData)
 		{
 			GTAPI_Event gae = new GTAPI_Event();
@@ -392,11 +512,22 @@
 			gae.Ptr0 = hSocket;
 			gae.Param1 = sCmd;
 			gae.Param2 = nSize.ToString();
-			gae.Ptr1 = pData;
-
-			lock(GTTCPCMDClient.g_CmdClient.m_eventQueue)
-			{
-				GTTCPCMDClient.g_CmdClient.m_eventQueue.Enqueue(gae);
+
+			GTTCPCMDClient client = FindClient(pData);
+			if(client != null)
+			{
+				gae.Ptr1 = client.m_UserData;
+			}
+			else
+			{
+				//unknown callback data: queue on the most recent client and pass pData on unchanged
+				client = GTTCPCMDClient.g_CmdClient;
+				gae.Ptr1 = pData;
+			}
+
+			lock(client.m_eventQueue)
+			{
+				client.m_eventQueue.Enqueue(gae);
 			}
 		}
 
@@ -411,16 +542,34 @@
 			m_eventQueue = new Queue<GTAPI_Event>();
 			m_cbOn_Process = new GTAPI_CMD_CB_On_Process(cb_On_Process);
 			m_hCmdClient = IntPtr.Zero;
+			m_UserData = IntPtr.Zero;
+
+			// Registered here rather than in ConnectTo, so events raised while the native call is
+			// still running already find this client.
+			lock(g_ClientRegistry)
+			{
+				m_nInstanceID = ++g_nNextClientID;
+				g_ClientRegistry[m_nInstanceID] = new WeakReference(this);
+			}
 		}
 
 		//call this func to connect to cmd server
 		//ipAddr specify server IP
 		//nPort is server Port
 		//return Client handle
+		//the On_ handlers of this client receive IntPtr.Zero as UserData
 		public IntPtr ConnectTo(string ipAddr,UInt16 nPort)
 		{
+			return ConnectTo(ipAddr,nPort,IntPtr.Zero);
+		}
+		//same as above; userData is handed to every On_ handler of this client as UserData
+		public IntPtr ConnectTo(string ipAddr,UInt16 nPort,IntPtr userData)
+		{
+			// The user data must be in place before the native call, since events can arrive
+			// while it runs; the instance ID is the callback data that identifies this client.
+			m_UserData = userData;
 			// Stores the handle that Send needs; a zero result leaves Send returning 0.
-			m_hCmdClient = GTAPI_CMD_Client_Start(m_cbOn_Process,IntPtr.Zero, ipAddr,nPort);
+			m_hCmdClient = GTAPI_CMD_Client_Start(m_cbOn_Process,new IntPtr(m_nInstanceID), ipAddr,nPort);
 
 			return m_hCmdClient;
 		}
@@ -436,11 +585,16 @@
 			}
 		}
 		/// <summary>
-		/// Disconnects when the object is collected; g_CmdClient is not cleared here.
+		/// Disconnects when the object is collected and drops its registry entry; g_CmdClient is
+		/// not cleared here.
 		/// </summary>
 		~GTTCPCMDClient()
 		{
 			Disconnect();
+			lock(g_ClientRegistry)
+			{
+				g_ClientRegistry.Remove(m_nInstanceID);
+			}
 		}
 		//call this method to send command to server
 		public int Send(IntPtr hSocket,string sCmd,int nSize)
